The work-plan list settings dialog does more work than it needs to on the paths that run for every user. When the page first loads, the three grid setups each fetch the same two localized column titles again. Every save renumbers each row's OrderIndex by looking the column up by name on every row, with full change notification, index upkeep and constraint checks running for each write. The hidden grid-ID value is rebuilt through a builder on every request, postbacks included. These paths should do less work per request. Saved order values, titles and the hidden value must stay exactly as they are today.

This page has three paths that every user of the dialog goes through. The first is Page_Load, which runs on every request, postbacks included. The second is the first-load branch that defines the grid columns. The third is the AjaxPro save method btnOK_Click, which is called each time the user confirms the dialog. None of them is expensive on its own, but each repeats work whose result is already known.

Start with the column setup. SetGridColumns calls SetBasalArchGridColumns, SetRelaVoucherGridColumns and SetRelaReportGridColumns in turn. Each of those builds the same five columns. Two of the columns take localized titles, the "Visible" checkbox and the "Name" text column. Each method fetches those titles itself, through ResourceHelper.GetResourceValue("Common", "CommonSelect") and ResourceHelper.GetResourceValue("SysManage", "SysManage2218"). That makes six resource lookups for two distinct strings on every first load. A resource lookup goes through the resource manager and its culture fallback, so it is far from free next to building a column object. The titles do not differ between grids, so I look each one up once in SetGridColumns and pass both strings to the three methods as parameters. The methods stay separate, as the comments around them expect: adding a column still means touching all three. Only where the titles come from changes. The titles the user sees are identical, because they are the same calls with the same keys, now made once instead of three times.

I keep three methods instead of folding them into one routine that takes a grid. Folding would be a restructuring rather than a speed fix, and the comment in the report method explicitly describes the three-method layout. Passing the titles in is the smallest change that removes the repeated lookups.

The save path matters more, because it runs once per confirmation and its cost grows with the number of rows. btnOK_Click copies the three bound tables into a DataSet. For each table it loops over the rows and writes dt.Rows[i]["OrderIndex"] = i + 1, then calls AcceptChanges. The string indexer on DataRow resolves the column by name on every single write. That means a hash lookup and, on a miss, a case-insensitive fallback. Each write also goes through the table's full change machinery. It raises column and row change notifications, maintains any indexes that involve the column, and checks constraints immediately.

My plan is to resolve the OrderIndex DataColumn once per table and write through the DataColumn indexer. I also wrap the renumbering in BeginLoadData and EndLoadData. BeginLoadData holds back notifications, index maintenance and constraint enforcement until EndLoadData, which then rebuilds indexes and validates constraints once for the whole batch. The tables are fresh copies made just above, so nothing outside this method listens to their events, and suspending them cannot change anyone's behaviour. Row states still end up Modified after the writes, and AcceptChanges still runs afterwards, so the service receives the tables exactly as before, with every row Unchanged.

One edge case needs care. Today, if a table has rows but no OrderIndex column, the first by-name write throws the indexer's usual ArgumentException. If I wrote dt.Columns["OrderIndex"] and then indexed with a null column, the failure would become a different exception. To keep the same error, I check for a missing column on a table that has rows, and in that case I perform the original by-name write on the first row. That raises the same exception the current loop would raise. A table with no rows does nothing in either version, because the loop body never runs, so I only do that check when the row count is above zero. The exception then reaches the same handling in ProcessPostData as before.

I considered wrapping the load mode in try/finally so that EndLoadData always runs. I decided against it. If a write fails partway through, the copied table is thrown away with the exception. Calling EndLoadData in a finally block could raise a constraint error that hides the original failure. Leaving the discarded copy in load mode costs nothing.

Deferring constraint checks has one observable effect worth stating. If a service table ever carried a unique constraint on OrderIndex, the current row-by-row renumbering could trip it partway through. For example, rows that hold 2 and 1 get renumbered to 1 and 2, and the first write briefly duplicates the value 1. With deferred checking, only the final state is validated, and that state is always 1 through n, so it passes. A key elsewhere in the table is validated just the same at EndLoadData, only later. I do not expect these tables to carry such a key on OrderIndex, and that still has to be checked against the service. Either way, the saved values are unchanged.

Here is a concrete example. Take a table whose rows come in order X, Y, Z. Today the loop does three name resolutions and three fully notified, immediately checked writes, and X, Y, Z end with OrderIndex 1, 2 and 3. After the change there is one column resolution, three direct writes with notifications held back, and one EndLoadData. X, Y, Z still end with 1, 2 and 3. The value written is still the boxed int i + 1, so whatever conversion the column's type applied before, it applies now. For a table with a hundred rows, a hundred name lookups become one.

The last place is Page_Load. On every request, including postbacks, it fills the GridControls hidden field. It does this by creating a StringBuilder, appending three client IDs, each followed by "$_$", and calling ToString. A StringBuilder here means the builder object, a buffer that may grow, and then the final string. string.Concat over the six pieces computes the total length and allocates the result once. The value is byte for byte the same. With client IDs A, B and C it is still "A$_$B$_$C$_$", trailing separator included, so client script that splits on "$_$" still sees an empty last item. The comment above that block stays accurate, because it describes the output, not the builder. The System.Text import stays as it is.

Nothing else around these places needs to change. The column names, widths, visibility and read-only flags are untouched. The order of the three grids, the service calls, the solution-name default and the script registrations after a save are all left as they are.

A test should pin down the behaviour that must not move. After the change, the first load should show the same two titles on all three grids. Saving tables whose rows arrive in any order should pass OrderIndex values 1 through n in row order to SaveWorkPlatFormList, with every row Unchanged. A table without rows should pass through untouched. A table with rows but no OrderIndex column should still fail with the same exception type as today. The hidden field should hold the three client IDs joined and terminated by "$_$".

@@ -271,15 +271,10 @@
                 // Builds the value for the hidden field; with client IDs A, B and C it yields
                 // "A$_$B$_$C$_$", with a trailing separator, so splitting on "$_$" leaves an empty
                 // last item.
-                StringBuilder sb = new StringBuilder();
-                sb.Append(this.sgBasalArch.ClientID);
-                sb.Append(GridClientIDSpliter);
-                sb.Append(this.sgRelaVoucher.ClientID);
-                sb.Append(GridClientIDSpliter);
-                sb.Append(this.sgRelaReport.ClientID);
-                sb.Append(GridClientIDSpliter);
-
-                GridClientIDCollection = sb.ToString();
+                GridClientIDCollection = string.Concat(
+                    this.sgBasalArch.ClientID, GridClientIDSpliter,
+                    this.sgRelaVoucher.ClientID, GridClientIDSpliter,
+                    this.sgRelaReport.ClientID, GridClientIDSpliter);
 
                 GridControls.Value = GridClientIDCollection;
             }
@@ -372,21 +367,27 @@
         {
             // The three grids end up with the same column names, which btnOK_Click relies on when
             // it writes OrderIndex into every table.
-            SetBasalArchGridColumns();
-            SetRelaVoucherGridColumns();
-            SetRelaReportGridColumns();
+            // The two localized column titles are the same for every grid, so they are looked up
+            // once here and handed to each grid's setup instead of being fetched per grid.
+            string visibleTitle = ResourceHelper.GetResourceValue("Common", "CommonSelect");
+            string nameTitle = ResourceHelper.GetResourceValue("SysManage", "SysManage2218");
+            SetBasalArchGridColumns(visibleTitle, nameTitle);
+            SetRelaVoucherGridColumns(visibleTitle, nameTitle);
+            SetRelaReportGridColumns(visibleTitle, nameTitle);
         }
 
         /// <summary>
         /// 设置基础档案
         /// </summary>
-        private void SetBasalArchGridColumns()
+        /// <param name="visibleTitle">Localized title of the Visible checkbox column.</param>
+        /// <param name="nameTitle">Localized title of the Name column.</param>
+        private void SetBasalArchGridColumns(string visibleTitle, string nameTitle)
         {
             // Clearing first keeps a repeated call from adding the columns twice.
             this.sgBasalArch.Columns.Clear();
 
             //1.菜单是否显示
-            CheckBoxColumn colVisible = new CheckBoxColumn("Visible", ResourceHelper.GetResourceValue("Common", "CommonSelect"));
+            CheckBoxColumn colVisible = new CheckBoxColumn("Visible", visibleTitle);
             colVisible.ReadOnly = false;
             colVisible.Width = Unit.Pixel(50);
             // Checkbox column bound by name to the Visible field; it is the only column the user
@@ -394,7 +395,7 @@
             this.sgBasalArch.Columns.Add(colVisible);
 
             //2.菜单名称
-            TextBoxColumn colName = new TextBoxColumn("Name", ResourceHelper.GetResourceValue("SysManage", "SysManage2218"));
+            TextBoxColumn colName = new TextBoxColumn("Name", nameTitle);
             // Read-only, so names are shown but cannot be changed in the grid.
             colName.ReadOnly = true;
             colName.FieldName = "Name";
@@ -436,19 +437,21 @@
         /// <summary>
         /// 设置相关单据
         /// </summary>
-        private void SetRelaVoucherGridColumns()
+        /// <param name="visibleTitle">Localized title of the Visible checkbox column.</param>
+        /// <param name="nameTitle">Localized title of the Name column.</param>
+        private void SetRelaVoucherGridColumns(string visibleTitle, string nameTitle)
         {
             // Same layout as the base-archive grid, applied to the related-voucher grid.
             this.sgRelaVoucher.Columns.Clear();
 
-            CheckBoxColumn colVisible = new CheckBoxColumn("Visible", ResourceHelper.GetResourceValue("Common", "CommonSelect"));
+            CheckBoxColumn colVisible = new CheckBoxColumn("Visible", visibleTitle);
             colVisible.ReadOnly = false;
             colVisible.Width = Unit.Pixel(50);
             this.sgRelaVoucher.Columns.Add(colVisible);
 
 
             //2.菜单名称
-            TextBoxColumn colName = new TextBoxColumn("Name", ResourceHelper.GetResourceValue("SysManage", "SysManage2218"));
+            TextBoxColumn colName = new TextBoxColumn("Name", nameTitle);
             colName.ReadOnly = true;
             colName.FieldName = "Name";
             colName.Width = Unit.Pixel(310);
@@ -485,20 +488,22 @@
         /// <summary>
         /// 设置统计报表
         /// </summary>
-        private void SetRelaReportGridColumns()
+        /// <param name="visibleTitle">Localized title of the Visible checkbox column.</param>
+        /// <param name="nameTitle">Localized title of the Name column.</param>
+        private void SetRelaReportGridColumns(string visibleTitle, string nameTitle)
         {
             // Same layout again for the report grid; a new column has to be added to all three
             // methods to keep the grids alike.
             this.sgRelaReport.Columns.Clear();
 
             //1.菜单是否显示
-            CheckBoxColumn colVisible = new CheckBoxColumn("Visible", ResourceHelper.GetResourceValue("Common", "CommonSelect"));
+            CheckBoxColumn colVisible = new CheckBoxColumn("Visible", visibleTitle);
             colVisible.ReadOnly = false;
             colVisible.Width = Unit.Pixel(50);
             this.sgRelaReport.Columns.Add(colVisible);
 
             //2.菜单名称
-            TextBoxColumn colName = new TextBoxColumn("Name", ResourceHelper.GetResourceValue("SysManage", "SysManage2218"));
+            TextBoxColumn colName = new TextBoxColumn("Name", nameTitle);
             colName.ReadOnly = true;
             colName.FieldName = "Name";
             colName.Width = Unit.Pixel(310);
@@ -568,13 +573,27 @@
                 for (int count = 0; count < dsGrids.Tables.Count; count++)
                 {
                     DataTable dt = dsGrids.Tables[count];
+                    DataRowCollection rows = dt.Rows;
+                    int rowCount = rows.Count;
+                    // OrderIndex is resolved once per table instead of by name on every row. A
+                    // table that has rows but no such column still fails through the by-name
+                    // indexer, with the same error as before.
+                    DataColumn orderIndexColumn = dt.Columns["OrderIndex"];
+                    if (orderIndexColumn == null && rowCount > 0)
+                    {
+                        rows[0]["OrderIndex"] = 1;
+                    }
                     //重排索引
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // Notifications, index upkeep and constraint checks are held back while the
+                    // copy is renumbered and applied once by EndLoadData.
+                    dt.BeginLoadData();
+                    for (int i = 0; i < rowCount; i++)
                     {
                         // OrderIndex is rewritten from the current row order, starting at 1; a
                         // table whose rows come in order X, Y, Z gets 1, 2 and 3.
-                        dt.Rows[i]["OrderIndex"] = i + 1;
+                        rows[i][orderIndexColumn] = i + 1;
                     }
+                    dt.EndLoadData();
                     // AcceptChanges marks every row as Unchanged, so the tables reach the service
                     // with no pending edit flags.
                     dt.AcceptChanges();
